The stat panel gives a player no warning that health, energy or time is running out: a number is marked only once it is below zero, and only when it arrives through the MainStat update. Add a per-panel inspector setting for the share of the maximum at which a number counts as low, and show such numbers in amber on every kind of update. With the setting on, negative numbers should be red on every update too. It must be off by default, so panels that do not set it look exactly as they do today.

The panel has three ways of putting numbers on its bars, and only one of them says anything about how bad a number is. The MainStat overload of UpdateOneValue wraps the label text in a red tag when the value is below zero. UpdateValues sets a maximum and a current value on each bar and stops there, and the string-keyed overload only calls SetValue. A fighter with 5 health out of 100 therefore gets no more emphasis than one with 95.

The cause is that nothing here compares a value with its maximum. UpdateValues has both in hand, since it reads fd.MaxHealth and fd.Health side by side, but it passes them straight to the bar. The two single-value overloads receive only the current value, so even if they wanted to judge it they would have nothing to judge it against.

I want the threshold to be a share of the maximum, not an absolute number. The three stats each have their own maximum on the fighter, and a fixed number that suits health could be meaningless for time. One share, held as a serialized field next to showHidePanel, covers all three bars and lets each scene decide. Zero means off and is the default, so existing panels should keep their present look until somebody sets it.

For the single-value overloads the panel has to remember the maxima. I will store them in three private floats whenever UpdateValues runs. The alternative is asking the bar for its maximum, but these lines only ever write one through SetMaxValue, and I do not want to rest the feature on a getter I would have to check first. Adding a maximum parameter to the overloads is worse, because the training screen already calls the MainStat form with just a stat and a number.

The marking itself should follow the technique already used here, colour tags around the label text, and should not touch the label's color property. The match opponent and training screens set _label.color on these bars themselves, for instance red when the selected fighter lacks the time an opponent costs. If the panel wrote that property too, the two would overwrite each other depending on call order. Tags sit in the text, so both can coexist. How the tag colour mixes with a red label color is up to the label widget; probably they are multiplied, which would leave the number reddish, but that deserves a look on screen.

Order matters. The existing comment says SetValue writes the label first and the text is wrapped afterwards, so the check has to come after SetValue in every path. It also means each update starts from fresh text, so tags should not pile up. I am relying on the same behaviour the red marking already relies on. If a bar animated its label over several frames the red tag would be lost today as well, so this adds no new assumption.

Negative values need a decision. In the MainStat overload they are red whatever the setting is, and that has to stay. In the other two paths they are unmarked today. With the setting on it would be odd for 3 to be amber while -5 is plain, and equally odd for -5 to be amber after one kind of update and red after another. So once the setting is on, a negative number is red everywhere; with it off, UpdateValues and the string overload mark nothing, as now.

Take a share of 0.25 and a fighter with a maximum health of 80 and a health of 20, and suppose the bar writes 20 on its label. Today UpdateValues leaves the text as 20. Afterwards the limit is 80 times 0.25, which is 20, and since the comparison includes the limit the text becomes [FFBF00]20[FFFFFF]. At 21 the text stays plain. With the share left at zero, both 20 and 21 stay plain.

Then a single update on the same panel, MainStat.HP with -5: today the label becomes [FF0000]-5[FFFFFF], and it must be the same string afterwards, with the setting on or off. Calling the string overload with HP and -5 gives plain -5 today; afterwards that is still so with the share at zero, and it gives the red form with the share at 0.25.

There is a gap when a single-value update arrives before any UpdateValues call. The remembered maximum is then zero, and a share of zero is zero, so a value of 0 would count as low against a maximum nobody supplied. I require a maximum above zero before amber applies. Negative values need no maximum, so they are still marked. A null fighter leaves the remembered maxima alone, just as it leaves the bars alone.

Since the tag strings would now be needed by more than one path, I will give them names and put the wrapping into one small private method, which the MainStat overload uses as well. That keeps the two colours and the closing white tag from drifting apart. The signatures of the public methods stay as they are, so calls from the screens still compile. The inventory screen passes the bars to its own temporary-value method; whatever that writes does not go through this check, so a preview there probably shows without amber until the next UpdateValues. I leave that alone.

A test should pin the default first: share zero, a low value and a negative value through UpdateValues, no tags in the text. Then, with the share at 0.25 and a maximum of 80, it should check 20, 21, 0 and -5 through all three paths, and that a second update to a high value comes back without a tag. One more case should send a single value of 0 before any fighter is set and expect plain text. I would stick to shares such as 0.25 for the exact boundary, because some decimal fractions are not exact in a float and could land a hair to either side.

@@ -2,7 +2,9 @@
  * Shows a fighter's health, energy and time as three progress bars found among the panel's
  * children by object name. Values can be set all at once from FighterData, or one at a time by a
  * string key or a MainStat. The MainStat overload also marks negative values in red with colour
- * tags around the label text.
+ * tags around the label text. Setting lowStatShare in the inspector turns on a low warning for
+ * every kind of update: numbers at or below that share of their maximum become amber, and
+ * negative ones red.
  */
 using UnityEngine;
 using com.gardedex.mma.shared.data;
@@ -17,6 +19,22 @@
 
     [SerializeField]
     private ShowHidePanel showHidePanel;
+
+    /// <summary>
+    /// Share of a stat's maximum, from 0 to 1, at or below which its number is marked as low.
+    /// Zero turns the low warning off.
+    /// </summary>
+    [SerializeField]
+    private float lowStatShare = 0f;
+
+    private const string NEGATIVE_COLOR_TAG = "[FF0000]";
+    private const string LOW_COLOR_TAG = "[FFBF00]";
+    private const string END_COLOR_TAG = "[FFFFFF]";
+
+    // Maxima of the last fighter shown; zero until UpdateValues has run.
+    private float maxHealth;
+    private float maxEnergy;
+    private float maxTime;
 
     /// <summary>
     /// Bars are matched by the exact child names HPBar, TimeBar and EnergyBar. A field with no
@@ -51,20 +69,26 @@
 
     /// <summary>
     /// A null fighter leaves every bar unchanged. Each bar's maximum is set before its current
-    /// value.
+    /// value, and is remembered so that later single updates can tell whether a value is low.
     /// </summary>
     public void UpdateValues(FighterData fd)
     {
         if (fd != null)
         {
+            maxHealth = fd.MaxHealth;
             hpBar.SetMaxValue(fd.MaxHealth);
             hpBar.SetValue(fd.Health);
+            MarkIfLow(hpBar, fd.Health, maxHealth);
 
+            maxTime = fd.MaxTime;
             timeBar.SetMaxValue(fd.MaxTime);
             timeBar.SetValue(fd.Time);
+            MarkIfLow(timeBar, fd.Time, maxTime);
 
+            maxEnergy = fd.MaxEnergy;
             energyBar.SetMaxValue(fd.MaxEnergy);
             energyBar.SetValue(fd.Energy);
+            MarkIfLow(energyBar, fd.Energy, maxEnergy);
         }
     }
 
@@ -77,20 +101,24 @@
         {
             case "HP":
                 hpBar.SetValue(value);
+                MarkIfLow(hpBar, value, maxHealth);
                 break;
             case "Energy":
                 energyBar.SetValue(value);
+                MarkIfLow(energyBar, value, maxEnergy);
                 break;
             case "Stamina":
             case "Time":
                 timeBar.SetValue(value);
+                MarkIfLow(timeBar, value, maxTime);
                 break;
         }
     }
 
     /// <summary>
     /// For HP at -5, SetValue writes the label first. The text is then wrapped in a red colour tag
-    /// with a white tag after it, so only that number turns red.
+    /// with a white tag after it, so only that number turns red. This happens even while the low
+    /// warning is off; any other value is only checked for being low.
     /// </summary>
     public void UpdateOneValue(MainStat stat, int value)
     {
@@ -98,21 +126,48 @@
         {
             case MainStat.HP:
                 hpBar.SetValue(value);
-                if(value < 0)
-                    hpBar._label.text = "[FF0000]" + hpBar._label.text+"[FFFFFF]";
+                if (value < 0)
+                    MarkLabel(hpBar, NEGATIVE_COLOR_TAG);
+                else
+                    MarkIfLow(hpBar, value, maxHealth);
                 break;
             case MainStat.ENERGY:
                 energyBar.SetValue(value);
                 if (value < 0)
-                    energyBar._label.text = "[FF0000]" + energyBar._label.text + "[FFFFFF]";
+                    MarkLabel(energyBar, NEGATIVE_COLOR_TAG);
+                else
+                    MarkIfLow(energyBar, value, maxEnergy);
                 break;
             case MainStat.TIME:
                 timeBar.SetValue(value);
 
                 if (value < 0)
-                    timeBar._label.text = "[FF0000]" + timeBar._label.text + "[FFFFFF]";
+                    MarkLabel(timeBar, NEGATIVE_COLOR_TAG);
+                else
+                    MarkIfLow(timeBar, value, maxTime);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Does nothing while lowStatShare is zero. Negative values turn red; values from zero up to
+    /// and including the share of the maximum turn amber. Without a known maximum only negative
+    /// values are marked. Call it after SetValue, which writes the text that is wrapped here.
+    /// </summary>
+    private void MarkIfLow(InfoProgressBar bar, float value, float maxValue)
+    {
+        if (lowStatShare <= 0f)
+            return;
+
+        if (value < 0f)
+            MarkLabel(bar, NEGATIVE_COLOR_TAG);
+        else if (maxValue > 0f && value <= maxValue * lowStatShare)
+            MarkLabel(bar, LOW_COLOR_TAG);
+    }
+
+    private void MarkLabel(InfoProgressBar bar, string colorTag)
+    {
+        bar._label.text = colorTag + bar._label.text + END_COLOR_TAG;
     }
 
     public ShowHidePanel GetShowHidePanel()
